Email templates are cleaned up when created but not afterwards. Creating one trims the texts, cuts an overlong label, description or subject, and turns "<br>" into "<br />". Updating it or saving a translation stores whatever was typed, so one template ends up with different text depending on how it was last saved.

Updates and translations should follow the creation rules, with translated subjects held to the same limit as template subjects. An update whose label is blank should be refused with -1 and leave the template untouched. Creation itself must behave as before, and null values in updates and translations must still be accepted.

The class has three ways of writing template text, and only one of them looks at what it is given. Create trims the label, description, subject and body, cuts the first three to fixed lengths, and rewrites "<br>" as "<br />" in the body. Update hands its arguments straight to DalEmpTemplate.Update, and AddTranslation does the same with DalEmpTemplate.AddTranslation. The comments in Create and Update even spell the difference out, so this is a known gap, not a misreading on my part.

The effect is that the text of a template depends on its last route into storage. Someone creates a template with a tidy body, opens it, saves it again with a bare "<br>" in it, and the tag now goes through unrewritten. An overlong label is cut on the first save and passed on whole on the second. What the data layer then does with the long value still has to be checked; probably it is either rejected or cut there, and neither is something this service should leave to chance.

The cause is simply that the rules live inline in the body of Create. The numbers 120 and 255 are literals inside its if blocks, and the tag rewriting is chained onto a Trim call. Nothing else can reuse them without copying them. So the rules have to move to one place that all three writers call, and the limits need names so that they cannot drift apart.

I could copy the blocks from Create into Update and AddTranslation, but that gives three versions of the same truncation and invites the next divergence. I could also have Update and AddTranslation lean on Create, but Create inserts a row and returns an entity, so that does not fit. Two small private helpers, one that shortens a text and one that closes line breaks, plus three constants, cover every case with little code.

Null handling is the part that needs the most care. In Create, Label, Descr and Body go through a plain Trim and so throw on null, while Subject uses the null-conditional form. In Update and AddTranslation nothing is dereferenced at all, so null reaches the data layer today, and some caller may depend on that. If the helpers did the trimming themselves with a null-tolerant call, Create would silently stop throwing for a null description and would pass the null on.

For that reason I keep the trimming at the call sites. Create writes Label.Trim() and Subject?.Trim() exactly as it does now, and Update and AddTranslation use the null-conditional form for every text. The helpers accept null and return null. Each method therefore shows in its own lines which arguments may be null, and the comment in Create about Trim throwing stays true as it stands.

Next is the blank label. Create already refuses a label that is empty after trimming: it skips the insert and returns null. Once Update trims too, a label of three spaces would become an empty string and be written over a good one, which is a state Create never allows. Update returns an int, so null is not available as a refusal; I return -1 before any call to the data layer. A negative number is a natural sign of failure here, though how callers read the result of Update should still be checked. For every label that is not blank, the result remains whatever DalEmpTemplate.Update returns.

I compare the label with the empty string instead of using a null-or-empty test, on purpose. A null label in Update is not the same as a blank one: it is passed through today and keeps being passed through. Only a label that was supplied and contains nothing but whitespace is refused.

Take an update with a label of 130 characters and the body "Hello<br>World " with a trailing space. Under the present lines DalEmpTemplate.Update receives all 130 characters and the 15-character body untouched. Under the new lines it receives the first 120 characters of the label and "Hello<br />World", which is what Create would have stored for the same input. With a label of three spaces, the present lines pass the three spaces on; the new lines return -1 and the data layer is not called.

Create needs the same check from the other side, because its lines are rewritten while its results must not move. A label of exactly 120 characters is kept whole, because the comparison is a strict greater-than both before and after, and one of 121 loses its last character. A null subject stays null, since a lifted comparison of a null length with a number is false and the helper then returns its argument.

For translations the open question is the subject limit. A translated subject stands in for the template's own subject, so I hold it to the same 255 characters rather than inventing another number. The translated body gets the trimming and the tag rewriting. I add no refusal there: a blank translated subject is passed on as an empty string, because Create also accepts a blank subject and only the label is treated as mandatory.

There are small consequences worth knowing. Trimming happens before cutting, so a text whose character at the limit is a space can still end in that space when stored by Create; saving it again through Update then trims it off. That is harmless, and changing the order would alter what Create stores. The tag rewriting is also safe to repeat, because "<br />" does not contain "<br>", so a body saved ten times looks the same as one saved once. Only the exact lowercase "<br>" is matched, as now.

The documentation has to follow. The comment in Create claiming that the rewriting happens only at creation time becomes false, and so does the one in Update about neither trimming nor truncating, so both go. The summary of Update speaks of an action although the method updates a template, and its returns tag is empty; since a new result value appears there, I describe it. The subject parameters have no entry in the docs of any of the writers, and they belong there now that they carry a limit. Signatures stay as they are, including the optional extId, which I pass on untouched because it is an identifier and not template text.

Tests should pin down that the three writers agree: the same label, subject and body given to Create and Update should reach the data layer identically, with lengths one below, at and one above each limit. They should also fix that Update returns -1 for a whitespace label without touching the stored row, that a null label, description, subject or body still passes through Update, and that Create still throws for a null description. For AddTranslation, a subject of 256 characters and a body with a bare "<br>" are enough. Rows already stored are not rewritten; they take on the common form the next time they are saved.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ServicesEmpTemplate
     {
+        // Longest label, description and subject that are stored; longer texts are cut.
+        // The subject limit applies to the template's own subject and to its translations.
+        private const int MaxLabelLength = 120;
+        private const int MaxDescriptionLength = 255;
+        private const int MaxSubjectLength = 255;
+
         /// <summary>
         /// returns a templates by its Id
         /// </summary>
@@ -38,10 +44,13 @@
         }
 
         /// <summary>
-        /// Creates a new template
+        /// Creates a new template.
+        /// All texts are trimmed, the label, description and subject are cut to their maximum
+        /// length, and the line breaks of the body are closed.
         /// </summary>
         /// <param name="Label"></param>
         /// <param name="Descr"></param>
+        /// <param name="Subject">May be null</param>
         /// <param name="Body"></param>
         /// <param name="AuthorId"></param>
         /// <param name="ProjectId"></param>
@@ -58,26 +67,11 @@
             int ret = 1;
             // Label, Descr and Body must not be null because Trim throws on null; only Subject may
             // be null.
-            var label = Label.Trim();
-            // The label is cut to 120 characters, and the description and subject to 255.
-            if (label.Length > 120)
-            {
-                label = label.Substring(0, 120);
-            }
-            var description = Descr.Trim();
-            if (description.Length > 255)
-            {
-                description = description.Substring(0, 255);
-            }
-            var subject = Subject?.Trim();
-            if (subject?.Length > 255)
-            {
-                subject = subject.Substring(0, 255);
-            }
+            var label = Shorten(Label.Trim(), MaxLabelLength);
+            var description = Shorten(Descr.Trim(), MaxDescriptionLength);
+            var subject = Shorten(Subject?.Trim(), MaxSubjectLength);
            
-            // "<br>" is rewritten as "<br />" only at creation time; Update stores the body
-            // exactly as given.
-            var body = Body.Trim().Replace("<br>", "<br />");
+            var body = CloseLineBreaks(Body.Trim());
 
 
             // An empty label after trimming skips the insert and returns null.
@@ -98,19 +92,34 @@
         }
 
         /// <summary>
-        /// Update an existing action
-        /// </summary>
-        /// <param name="Label"></param>
+        /// Updates an existing template.
+        /// The texts follow the same rules as in Create, but any of them may be null and is then
+        /// handed to the data layer as null.
+        /// </summary>
+        /// <param name="Label">Must not be blank</param>
         /// <param name="Descr"></param>
+        /// <param name="Subject"></param>
         /// <param name="Body"></param>
         /// <param name="templateId"></param>
         /// <param name="extId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// -1 when the label is blank, in which case nothing is updated; otherwise the result of
+        /// the data layer
+        /// </returns>
         public static int Update(string Label, string Descr, string Subject, string Body, int templateId, string extId = "")
         {
-            // Unlike Create, this path neither trims nor truncates, so the data layer receives the
-            // values exactly as passed.
-            return DalEmpTemplate.Update(Label, Descr, Subject,Body, templateId, extId);
+            var label = Shorten(Label?.Trim(), MaxLabelLength);
+            // Create refuses an empty label, so an update must not blank an existing one. A null
+            // label is not refused.
+            if (label == "")
+            {
+                return -1;
+            }
+            var description = Shorten(Descr?.Trim(), MaxDescriptionLength);
+            var subject = Shorten(Subject?.Trim(), MaxSubjectLength);
+            var body = CloseLineBreaks(Body?.Trim());
+
+            return DalEmpTemplate.Update(label, description, subject, body, templateId, extId);
         }
 
         /// <summary>
@@ -149,15 +158,49 @@
         }
 
         /// <summary>
-        /// Adds a translation to an an email of type action
+        /// Adds a translation to an email template.
+        /// The translated subject and body follow the same rules as the subject and body of the
+        /// template itself; either may be null and is then handed to the data layer as null.
         /// </summary>
         /// <param name="Lng"></param>
+        /// <param name="SubjectTranslation"></param>
         /// <param name="BodyTranslation"></param>
         /// <param name="templateId"></param>
         /// <returns></returns>
         public static int AddTranslation(string Lng, string SubjectTranslation, string BodyTranslation, int templateId)
         {
-            return DalEmpTemplate.AddTranslation(Lng, SubjectTranslation, BodyTranslation, templateId);
+            var subject = Shorten(SubjectTranslation?.Trim(), MaxSubjectLength);
+            var body = CloseLineBreaks(BodyTranslation?.Trim());
+
+            return DalEmpTemplate.AddTranslation(Lng, subject, body, templateId);
+        }
+        #endregion
+
+        #region text rules
+        /// <summary>
+        /// Cuts a text to a maximum length
+        /// </summary>
+        /// <param name="text">Text that is already trimmed, may be null</param>
+        /// <param name="maxLength"></param>
+        /// <returns>The text as given when it is null or short enough, otherwise its beginning</returns>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text?.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rewrites each &lt;br&gt; of a body as &lt;br /&gt;
+        /// </summary>
+        /// <param name="body">May be null</param>
+        /// <returns>The rewritten body, or null when the body is null</returns>
+        private static string CloseLineBreaks(string body)
+        {
+            // Safe to repeat on a stored body, because "<br />" does not contain "<br>".
+            return body?.Replace("<br>", "<br />");
         }
         #endregion
     }
